The view registration helpers in the locator base always give every view of a type the same view model, so two open copies of one view share their state. Let a subclass choose a separate view model per view, keeping sharing as the default.

Both RegisterView helpers register the view model with RegisterSingleton and then give ViewModelLocationProvider a factory that calls container.Resolve. The factory already runs a resolve whenever a view asks for its model, so the sharing comes entirely from the registration. A subclass that wants independent state for a view that can appear twice has no way to say so through these helpers, and would have to repeat both the container call and the Prism call itself.

I add an optional shared parameter, true by default, to both helpers. When it is false, the type is registered with RegisterType and no lifetime manager, which Unity treats as transient, and the existing factory line does the rest. Building the object by hand in the factory would bypass constructor injection, and separately named helpers would duplicate the generic constraints and the Prism registration. The default keeps existing one-argument calls compiling with the same singleton registration, though assemblies holding such calls need a rebuild because the signatures change.

Take two views of the same TView. Today both get the same reference, and they still do when shared is omitted or true. With shared: false, each resolve constructs a new model, so a change made in one view does not show up in the other. The consequence to remember is that the container registration itself becomes transient: any other code resolving the same type also gets a fresh object, not the one a view holds. The option therefore suits models that nothing else looks up, and I say so in the comment. The header sentence about singleton view models also needs to allow for the choice.

A test should resolve twice after each form of registration and check for the same reference by default and different references with shared: false. For the three-type helper it should resolve through TFromViewModel, since that is the type the factory asks for. A concrete type separately registered as a singleton could probably still end up shared behind that mapping, so the test should start from a clean container.

@@ -3,7 +3,7 @@
  * ViewModelLocationProvider. Its constructor registers the GL image view model and the brush view
  * model in the container. InitViewModels resolves the image view model so it is created up front.
  * Subclasses implement the lookup for each page's view model and use the static RegisterView
- * helpers to tie a view type to a singleton view model.
+ * helpers to tie a view type to a view model, which is a singleton unless they ask otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -59,24 +59,33 @@
             _container.Resolve<IImageViewModel>();
         }
 
-        protected static void RegisterView<TView, TViewModel>(IUnityContainer container)
+        protected static void RegisterView<TView, TViewModel>(IUnityContainer container, bool shared = true)
             where TView : UserControl
             where TViewModel : Common.MVVM.ObservableItem
         {
-            // Because this is a singleton registration, every view of type TView gets the same
-            // view model instance from the factory on the next line.
-            container.RegisterSingleton<TViewModel>();
+            // With a singleton registration every view of type TView gets the same view model
+            // instance from the factory below. Otherwise each resolve builds a new one, so use
+            // shared: false only for view models that no other code looks up in the container.
+            if (shared)
+                container.RegisterSingleton<TViewModel>();
+            else
+                container.RegisterType<TViewModel>();
+
             ViewModelLocationProvider.Register<TView>(() => container.Resolve<TViewModel>());
         }
 
-        protected static void RegisterView<TView, TFromViewModel, TViewModel>(IUnityContainer container)
+        protected static void RegisterView<TView, TFromViewModel, TViewModel>(IUnityContainer container, bool shared = true)
             where TView : UserControl
             where TFromViewModel : INotifyPropertyChanged
             where TViewModel : TFromViewModel
         {
             // Registered under TFromViewModel, so the view receives the instance the container
-            // maps to that base type or interface.
-            container.RegisterSingleton<TFromViewModel, TViewModel>();
+            // maps to that base type or interface. The shared flag works as in the helper above.
+            if (shared)
+                container.RegisterSingleton<TFromViewModel, TViewModel>();
+            else
+                container.RegisterType<TFromViewModel, TViewModel>();
+
             ViewModelLocationProvider.Register<TView>(() => container.Resolve<TFromViewModel>());
         }
 
